The number editor can show a different number from the one its condition compares with. For int and long, typing 2.5 displays 3 while the condition receives 2.5. For float and double, anything finer than four decimals is displayed rounded, so 0.00001 reads as 0.0000.

The number on screen should always be the number compared. Whole-number types should take only whole numbers, rounding a typed fraction half away from zero. Float and double should show every decimal, with four as the minimum. A fraction already stored for a whole-number type should be visible when opened, and rounded on the next change in the editor.

ReadExpression sets DecimalPlaces to 4 for FloatCalcExpression and DoubleCalcExpression and to 0 for everything else, then assigns ComparisonValue to udValue. WriteExpression hands udValue.Value straight back. The assumption seems to be that DecimalPlaces limits what the control holds, but in a NumericUpDown it only formats the text. Value keeps the full decimal, whether it arrives by assignment or by typing, so the display and the comparison can drift apart.

For the integer types, suppose the user types 2.5 with the operator "=". The control accepts the decimal separator, parses 2.5 and keeps it as Value, and with zero places it then displays 3. The present line writes 2.5 to ComparisonValue. Unless that setter rounds by itself, which still has to be checked, the condition is then "= 2.5", which no int can meet, while the screen says "= 3". For a double, 0.00001 is written back in full but appears as 0.0000, so a threshold just above zero looks like zero.

The two cases need different answers. A fraction has no place in an int or long comparison, so there the value should follow the display. I round with MidpointRounding.AwayFromZero because that is how the control formats a decimal today: 2.5 already shows as 3 and -2.5 as -3. The default midpoint rule would turn 2.5 into 2, which would surprise someone used to the present display. For float and double the fraction is meaningful, so the display has to follow the value. Rounding those to four places would also make the two agree, but at the price of silently discarding precision the condition can use.

Simply raising the 4 to a larger constant would only move the limit and would trail zeros behind every ordinary number. Instead ShowValue starts at the usual number of places for the type and adds places until decimal.Round leaves the value unchanged. A decimal carries at most 28 places, so the loop always ends there at the latest. Trailing zeros do not count, because the comparison is by value: 1.5 still shows as 1.5000, exactly as before, and 0.00001 now shows as 0.00001.

Opening an expression deserves some care. If an int comparison already holds 2.5, rounding in ReadExpression would show 3 while the expression still held 2.5, which is the same fault again. So reading does not round; it shows 2.5 with the one place it needs. The next change in the editor, even of the operator alone, goes through WriteExpression, which rounds to 3, shows 3 and stores 3. That is a visible correction, and I prefer it to a hidden one.

Putting the corrected number back into the control raises its change event again while WriteExpression is still running. The isFilling flag exists to keep such events from writing values back, so I set it around ShowValue and clear it in a finally block; its comment has to cover this second use. The order matters too: udValue.Value is read into a local first, because the getter settles any pending typed text, and only then are DecimalPlaces and Value assigned. Assigning first could let the control parse the old text again over the corrected number.

The code that creates the editor uses Activator.CreateInstance and then sets Expression. The class keeps its name, its parameterless constructor and its inherited property, so nothing changes there. Whole numbers, and fractions of up to four decimals in float and double, read and write as they do now. One small cost is that a very long fraction may not fit the width of the box, though the text can still be scrolled.

A test should type 2.5 into an editor for an int expression and expect both the control and ComparisonValue to be 3, with -2.5 giving -3. It should load 0.00001 into a double expression and expect five places, load 1.5 and expect four, and load a stored 2.5 for an int, expecting it to be displayed as 2.5 until the operator changes. A last case should reuse one editor for 0.00001 and then 1.5, so that the extra place does not linger.

@@ -12,8 +12,8 @@
     {
         protected ComboBox cmbOperator;
         /// <summary>
-        /// Set while the controls are being filled from the expression, so their change events
-        /// do not write the values back.
+        /// Set while the controls are being filled from the expression, or while an editor puts
+        /// a corrected value into its control, so their change events do not write the values back.
         /// </summary>
         protected bool isFilling = false;
         private ConditionExpression expression;
@@ -107,10 +107,15 @@
     }
 
     /// <summary>
-    /// Six comparison operators and a number; serves int, long, float and double.
+    /// Six comparison operators and a number; serves int, long, float and double. The number
+    /// shown is always the number the expression compares with.
     /// </summary>
     public class IntegerCalcExpressionUserControl : CalcExpressionUserControl
     {
+        /// <summary>
+        /// Decimals shown for float and double even when the value needs fewer.
+        /// </summary>
+        private const int MinFractionPlaces = 4;
         private NumericUpDown udValue = new NumericUpDown();
 
         public IntegerCalcExpressionUserControl()
@@ -126,9 +131,8 @@
         {
             IntegerCalcExpression exp = (IntegerCalcExpression)calc;
             cmbOperator.SelectedItem = exp.Operator;
-            // Float and double values may have a fraction; the integer types show none.
-            udValue.DecimalPlaces = (calc is FloatCalcExpression || calc is DoubleCalcExpression) ? 4 : 0;
-            udValue.Value = exp.ComparisonValue;
+            // Not rounded here: a fraction stored for an integer type has to be visible.
+            ShowValue(exp.ComparisonValue, AllowsFraction(calc));
         }
 
         protected override void WriteExpression(CalcExpression calc)
@@ -136,7 +140,43 @@
             IntegerCalcExpression exp = (IntegerCalcExpression)calc;
             if (cmbOperator.SelectedItem != null)
                 exp.Operator = (string)cmbOperator.SelectedItem;
-            exp.ComparisonValue = udValue.Value;
+            bool allowsFraction = AllowsFraction(calc);
+            // Reading Value first makes the control take over any text still being typed.
+            decimal value = udValue.Value;
+            if (!allowsFraction)
+                value = decimal.Round(value, MidpointRounding.AwayFromZero);
+            isFilling = true;
+            try
+            {
+                ShowValue(value, allowsFraction);
+            }
+            finally
+            {
+                isFilling = false;
+            }
+            exp.ComparisonValue = value;
+        }
+
+        /// <summary>
+        /// Float and double values may have a fraction; the integer types may not.
+        /// </summary>
+        private static bool AllowsFraction(CalcExpression calc)
+        {
+            return calc is FloatCalcExpression || calc is DoubleCalcExpression;
+        }
+
+        /// <summary>
+        /// Shows the value with all the decimals it has. DecimalPlaces only formats the text,
+        /// so too few places would display another number than the control holds.
+        /// </summary>
+        private void ShowValue(decimal value, bool allowsFraction)
+        {
+            int places = allowsFraction ? MinFractionPlaces : 0;
+            // Ends at 28 places at the latest, a decimal has no more.
+            while (decimal.Round(value, places) != value)
+                places++;
+            udValue.DecimalPlaces = places;
+            udValue.Value = value;
         }
     }
 
